The answer-every-question timer in the terminated-relationship test is written inline and stopped only at the end of the test. If an assertion fails before that point, the timer keeps running and clicks message boxes in later tests. Tests that expect no message box at all, such as the edit-and-save test, have no such helper. If a box did appear there, the test would hang instead of failing. Make message box answering a reusable fixture for this class that always stops, records the box titles and lets a test choose which button to prefer. Use it in both form tests, and check that the edit-and-save test shows no message box.

The terminated-relationship test builds a Windows Forms Timer by hand with a 100 ms interval. On every tick it looks through Application.OpenForms for a form whose type name contains "MessageBox", records its title and clicks the first button whose text contains "Yes". If no button matches, it clicks the first button. Then comes the using block for FoForm, and only after that block does idozito.Stop() run, followed by the assertion on the collected titles. The timer is never disposed, and nothing stops it if an Assert inside the using block throws. In that case the exception skips idozito.Stop(). The timer stays live on the UI thread and goes on answering "yes" to any box that a later test in the same process opens. That failure would then be hidden inside another test.

The edit-and-save test has no answerer at all. It presses OK twice. The first press is on a form with a cell in error and is expected to leave the form open. The second press is expected to close and save. Both presses run modally on the test thread. If either ever showed a MessageBox, PerformClick would block and the test would hang rather than fail. The test has no way to close a box, so it is written on the assumption that those presses show none. That is exactly the behaviour worth stating: the error is reported in the cell's ErrorText, not in a dialog.

So the need is a watcher that answers boxes, records titles and is cleaned up deterministically. Deterministic cleanup calls for IDisposable with a using statement, which is how the file already handles FoForm and the forms it returns. I make it a small private nested class, UzenetValaszolo, in the test class. Its constructor creates and starts the timer. It exposes the recorded titles as Cimek, and Dispose stops and disposes the timer. The tick handler is the same lookup as today, moved as is: same type-name match, same ordering of buttons, same fallback to the first button. The only difference is that the preferred button text is now a constructor parameter with "Yes" as the default. The existing test therefore keeps the same answers, and a later test can prefer another button without copying the timer code.

I considered the smaller fix of putting the existing inline timer in a try/finally. That would fix the leak for one test, but the edit-and-save test would still need its own copy of the whole handler to gain the hang protection. The comment explaining the matching rule would then exist twice. A shared class keeps one definition and one comment.

In the terminated-relationship test, the assertion on the titles must run after the FoForm block, because the expected order covers both SZJAAdatlap calls. So the answerer must outlive that block while its titles stay readable afterwards. I declare it as a local, valaszolo, and stack using (valaszolo) on top of the existing using for FoForm. Disposal then happens when the FoForm block ends, even on an exception. The Cimek list is still readable after Dispose, because disposing only stops the timer. The explicit idozito.Stop() line goes away, and the assertion compares the same array, { "Kérdés", "SZJA adatlap", "Kérdés" }, against valaszolo.Cimek. The comment that three boxes appear in this order stays true.

In the edit-and-save test, I stack using (var valaszolo = new UzenetValaszolo()) above the FoForm and form usings, so all three share one body and nothing needs re-indenting. I add Assert.Empty(valaszolo.Cimek) at two points. The first is right after the OK press that is refused because 3-B holds "abc": at that moment the list must be empty, which pins that the refusal shows only in the cell. The second is after the final OK press and Assert.True(f.IsDisposed), which pins that saving shows no confirmation or warning box either. If a box does appear in the future, the answerer clicks it within about 100 ms. The test then fails on Assert.Empty with the box title in the message instead of blocking forever.

Take an example. Suppose Assert.Equal(1650000m.toStringHu(), ...) in the terminated-relationship test fails. At present the exception leaves the FoForm block, idozito.Stop() is skipped, and the timer keeps ticking in the test process. With the new lines, leaving the using stack calls Dispose and the timer stops at once. A second example: suppose pressing OK with the erroneous 3-B cell someday showed a warning box. At present the edit-and-save test would block in PerformClick with no timer to close the box. With the answerer in place, the box titled, say, "Hiba" is recorded and clicked, and the Assert.Empty two lines later fails, listing that title.

There are some edge cases. The timer is a Windows Forms timer, so it ticks only while messages are pumped: during a modal box's own loop, or during the Application.DoEvents calls the tests already make. That is the same condition the inline timer relied on. A box that opens and closes by itself between ticks is not recorded. The same was true of the inline version, so the detection is no weaker than before. Timer here still resolves to System.Windows.Forms.Timer through the existing using directive, because System.Threading is not imported.

No import changes are needed. List<string> comes from System.Collections.Generic, and IDisposable comes from System, both already imported. Nothing outside this test class refers to the nested helper, and the names of the test methods stay the same, so test discovery sees the same four facts.

What the tests now pin down: the terminated-relationship flow still shows the three boxes in the same order with yes answers. The edit-and-save flow shows none, neither when OK is refused nor when it succeeds. In both tests the answering stops when the test ends, whether it passes or fails.

@@ -13,6 +13,36 @@
         static SZEMELY Szemely(int azon) => DB.vallalat.SZEMELY.First(s => s.SZEMAZON == azon);
 
         /// <summary>
+        /// Answers every message box that opens while it is alive and records the titles.
+        /// Message boxes are found by their form's type name. The first button containing
+        /// <paramref name="gomb"/> is clicked, or else the first button. Disposing stops the
+        /// timer, so a failed assertion does not leave it answering boxes of later tests.
+        /// </summary>
+        sealed class UzenetValaszolo : IDisposable
+        {
+            readonly Timer idozito = new Timer { Interval = 100 };
+            public List<string> Cimek { get; } = new List<string>();
+
+            public UzenetValaszolo(string gomb = "Yes")
+            {
+                idozito.Tick += (o, e) =>
+                {
+                    var doboz = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
+                    if (doboz == null) return;
+                    Cimek.Add(doboz.Text);
+                    doboz.Controls.OfType<Button>().OrderBy(b => !b.Text.Contains(gomb)).First().PerformClick();
+                };
+                idozito.Start();
+            }
+
+            public void Dispose()
+            {
+                idozito.Stop();
+                idozito.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Moving to another cell and pumping messages lets the grid finish the edit and
         /// recalculate before dependent cells are read.
         /// </summary>
@@ -29,6 +59,8 @@
         [Fact]
         public void SZJAAdatlapASzamfejtesbolKeszulSzerkeszthetoEsMentheto()
         {
+            // A message box here would block the test; the answerer closes it and records its title.
+            using (var valaszolo = new UzenetValaszolo())
             using (var fo = new FoForm())
             using (var f = fo.SZJAAdatlap(Szemely(5)))
             {
@@ -53,6 +85,8 @@
                 ((Button)f.Controls.Find("okButton", true).Single()).PerformClick();
                 // A cell in error keeps OK from closing the form.
                 Assert.False(f.IsDisposed);
+                // The refusal is shown in the cell only, not in a message box.
+                Assert.Empty(valaszolo.Cimek);
                 // Clearing the cell removes the error; the check below shows that empty lines are
                 // not stored.
                 Beir(grid, "3-B", "");
@@ -65,6 +99,8 @@
 
                 ((Button)f.Controls.Find("okButton", true).Single()).PerformClick();
                 Assert.True(f.IsDisposed);
+                // Saving asks nothing.
+                Assert.Empty(valaszolo.Cimek);
             }
             // A separate context reads what was actually saved to the database.
             using (var db = new DbForintBer(Kapcsolat))
@@ -84,18 +120,9 @@
         [Fact]
         public void SZJAAdatlapMegszuntJogviszonybolAKerdesre()
         {
-            var uzenetek = new List<string>();
-            var idozito = new Timer { Interval = 100 };
-            idozito.Tick += (o, e) =>
-            {
-                // Message boxes are found by their form's type name. The first button containing
-                // "Yes" is clicked, or else the first button, so every question is answered yes.
-                var doboz = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-                if (doboz == null) return;
-                uzenetek.Add(doboz.Text);
-                doboz.Controls.OfType<Button>().OrderBy(b => !b.Text.Contains("Yes")).First().PerformClick();
-            };
-            idozito.Start();
+            // Every question is answered yes; the answering stops when the block is left, even on failure.
+            var valaszolo = new UzenetValaszolo();
+            using (valaszolo)
             using (var fo = new FoForm())
             {
                 // Person 3 has no payroll, so no form is returned.
@@ -110,9 +137,8 @@
                     Assert.True(f.IsDisposed);
                 }
             }
-            idozito.Stop();
             // Three boxes appear across both calls, in this order.
-            Assert.Equal(new[] { "Kérdés", "SZJA adatlap", "Kérdés" }, uzenetek);
+            Assert.Equal(new[] { "Kérdés", "SZJA adatlap", "Kérdés" }, valaszolo.Cimek);
             using (var db = new DbForintBer(Kapcsolat))
             {
                 Assert.Equal(Allando.SZJAIgazolasTipus.Egyeb_E, db.SzemelySZJAAdat.Single(a => a.SZEMAZON == 4).IgazolasTipus);
